When an ongoing event has nothing to put in its banner strip, the summary screen still shows the banner area as an empty scroll view. This happens when the event has no banner data, when the banner prefab cannot be loaded, or when none of the banner images can be fetched. It looks broken.

The banner area should appear only when at least one banner was actually placed. It should also stay hidden if the screen is later switched from the ended layout back to the running layout. Events that do have banners must look exactly as they do today.

The banner area is the `banner` GameObject. Today only `SetEventEndDisplay` changes its visibility, with `banner.SetActive(!eventEnd)`. For an ongoing event, InitializeProcess never calls that method, so the banner area keeps whatever state the prefab gives it. Most likely it is active, and the scroll view under `eventScrollContent` probably sits inside it.

There are three ways the strip ends up with nothing in it. First, `eventSummaryBanner` is null and InitializeProcess just sets `isBannerReady`. Second, the banner prefab comes back null and the callback returns early. Third, the prefab loads but every `Fetch<Sprite>` returns null, so every iteration hits `continue` and `createdBannerCount` stays 0.

The code already counts created banners. The final branch even distinguishes zero from non-zero, but both arms only set `isBannerReady = true`. That looks like the place where this decision was always meant to go.

I want one piece of state that means "it is known that no banner will be shown". A simpler route would be to hide `banner` in those three places and nothing else. That breaks as soon as `SetEventEndDisplay(false)` runs, because its `banner.SetActive(!eventEnd)` would switch the empty area back on. The method is public, so other code can flip between the layouts. So `SetEventEndDisplay` has to consult the same knowledge.

I considered the opposite flag, "a banner exists". With that flag, `banner.SetActive(!eventEnd && hasBanner)` would hide the area while banners are still loading, if the layout is switched back during that window. Nothing would show it again once the banners arrive, unless the banner callback also forced it active. Forcing it active could wrongly reveal it in the ended layout. A flag that is only ever set once emptiness is certain avoids both problems:
- its default of false leaves every current path untouched;
- the banner callback only ever hides, never shows.

The flag, `isBannerListEmpty`, is reset to false at the start of the ongoing-event branch, because Initialize could run more than once on the same view. It is set to true in the three empty cases, together with `banner.SetActive(false)`.

For a finished event no banners are built at all, so I set the flag there too. That branch then calls `SetEventEndDisplay()`, which hides the banner anyway, so nothing changes on screen. The only effect is that a later switch back to the running layout no longer reveals an empty strip.

In `SetEventEndDisplay` the banner line becomes `banner.SetActive(!eventEnd && !isBannerListEmpty)`. Passing true still hides header and banner and shows `endDisplay`. Passing false still shows the header, and shows the banner only when it is not known to be empty. The illustration loop is untouched. The comment there, and the comments on the prefab-null and finished-event branches, need wording that matches the new behaviour.

An example: an ongoing event has two banner entries, but neither banner sprite path exists. `atlasLoadingAssets` stays empty, both fetches return null, and `createdBannerCount` is 0.
- Today `isBannerReady` becomes true and the banner area remains visible and empty.
- With the new lines `isBannerListEmpty` becomes true and `banner` is deactivated; `isBannerReady` still becomes true, so the final wait in InitializeProcess ends exactly as before.

A second example: one entry whose sprite loads. `createdBannerCount` is 1, the flag stays false, `banner` is not touched, and the screen is identical to today.

Some edge cases. An empty but non-null list behaves like the two-missing-sprites case, because the loop never creates anything. Instances whose sprite failed are still instantiated and left unparented, as today. That is a separate issue and I leave it alone.

A test should pin down four things:
- a null banner list, a null prefab and all-missing sprites each leave `banner` inactive;
- one successful banner leaves it active;
- after initialising an empty ongoing event, calling `SetEventEndDisplay(false)` keeps `banner` inactive while `header` is active;
- `isBannerReady` reaches true in every one of these cases.

@@ -94,6 +94,13 @@
         private bool isBannerReady = false;
 
         /// <summary>
+        /// Set once it is known that no banner will be placed in eventScrollContent. The banner
+        /// area then stays hidden, also when SetEventEndDisplay switches back to the running
+        /// layout.
+        /// </summary>
+        private bool isBannerListEmpty = false;
+
+        /// <summary>
         /// Prefix of the per-event resource folder; event id 7 gives "EventSummary/Res_7/".
         /// </summary>
         private const string EVENT_SUMMARY_PATH = "EventSummary/Res_";
@@ -265,11 +272,14 @@
             if (_eventSummary.isEventFinished)
             {
                 isBannerReady = true;
+                // No banners are built for a finished event, so the banner area counts as empty.
+                isBannerListEmpty = true;
                 SetEventEndDisplay();
             }
             else
             {
                 isBannerReady = false;
+                isBannerListEmpty = false;
 
                 // Set Event Banner
                 // Check for nil as banner is optional
@@ -280,6 +290,9 @@
                 }
                 else
                 {
+                    // Without banner data the banner area would only show an empty scroll view.
+                    isBannerListEmpty = true;
+                    banner.SetActive(false);
                     isBannerReady = true;
                 }
 
@@ -413,9 +426,12 @@
 
             Singleton<ResourceManager>.Instance.GetAssetBundle("Additional/EventSummary/EventSummaryBanner", AssetType.COMMON, false, (_bannerPrefab) =>
             {
-                // Without the banner prefab nothing is built, and the banners count as ready.
+                // Without the banner prefab nothing is built, the empty banner area is hidden and
+                // the banners count as ready.
                 if (_bannerPrefab == null)
                 {
+                    isBannerListEmpty = true;
+                    banner.SetActive(false);
                     isBannerReady = true;
                     return;
                 }
@@ -484,14 +500,14 @@
                         createdBannerCount++;
                     }
 
+                    // When no banner could be built, the empty banner area is hidden. It is never
+                    // shown from here, so the layout chosen by SetEventEndDisplay is kept.
                     if (createdBannerCount == 0)
                     {
-                        isBannerReady = true;
+                        isBannerListEmpty = true;
+                        banner.SetActive(false);
                     }
-                    else
-                    {
-                        isBannerReady = true;
-                    }
+                    isBannerReady = true;
                 });
             }, false);
         }
@@ -622,9 +638,10 @@
         /// </summary>
         public void SetEventEndDisplay(bool eventEnd = true)
         {
-            // true hides the header and banner and shows the end layout; false does the opposite.
+            // true hides the header and banner and shows the end layout; false does the opposite,
+            // except that a banner area known to be empty stays hidden.
             header.SetActive(!eventEnd);
-            banner.SetActive(!eventEnd);
+            banner.SetActive(!eventEnd && !isBannerListEmpty);
             endDisplay.SetActive(eventEnd);
             for(int i = 0; i < characterIllustration.Length; ++i)
             {
